The obsolete navigation slice writer decides the same thing twice for almost everything optional. It tests whether a value is there to write the flag, then repeats the test to choose whether to write the value. The initial point, location, satellites count, angle, altitude and speed all do this, and the points length is written from two separate branches. If one test of a pair changes without the other, the record no longer matches its flags and cannot be read back. Please make each of these decisions once, keeping the written output exactly as it is today.

The layout here is flag-then-value: for an optional item the writer emits a boolean, and only when that boolean is true does the value follow. In the present lines this takes two independent expressions every time. For the angle there is a WriteBoolean call on navigation.Angle != null, and then an if statement with the same comparison around WriteInt16. Location does the same through HasValue, and the initial point does it in Write. That makes six hand-copied pairs of conditions.

Nothing is wrong with the output now, because the two halves of every pair agree. The weakness is that nothing but careful copying keeps them in agreement. If someone pasted the altitude block to make another one and corrected only one of the two names, the code would still compile. The flag would then describe one field and the body would be governed by another. The record has no field markers in these lines, so a reader that trusts the flag would take the next bytes for something else from that point on.

The cure is to have one expression produce both the flag and the branch. I introduce a small private helper, WritePresence, which takes the writer and a nullable value, writes value.HasValue as a boolean and returns that same result. Each call site becomes an if statement whose condition is the helper call, so the flag that goes out and the decision to write the value cannot differ. The helper is generic over struct types, because the items it serves have different underlying types. All of them are already read through .Value, so they are most likely ordinary nullable structs, and the compiler will confirm that.

I also consider a helper that takes the value together with a delegate that writes it, which would shrink each field to one statement. I prefer not to. The delegate would have to capture the writer or be handed it, which probably means extra allocations for every field of every point, and location needs two doubles while the initial point needs a timestamp and a whole navigation record. Returning a boolean leaves the value-writing bodies as they stand, with WriteByte, WriteInt16 and WriteDouble still plainly visible. Those widths are part of the stored format, so I want them easy to check.

A method that writes and also returns something used in a condition can surprise a reader. I accept that here, because coupling the two is the whole purpose, and a short comment above the helper says so. HardwareValidation stays on WriteNullableBoolean. It already makes a single call, and I do not know from here how that method encodes its three states, so moving it to the new helper could change the stored bytes.

The points length is a smaller case of the same repetition. Today a null or empty list goes into a branch that writes a length of 0 and returns, while any other list reaches a second WriteLength call with slice.Points.Count. I compute pointCount once, as 0 for null and Count otherwise, write it in one place, and return when it is zero. The early return has to stay, since the foreach that follows would throw on a null list. The comment above that block, about null and empty lists being written alike, remains true.

Take a navigation with SatellitesCount of 7 and Angle of null. Under the present lines the satellites part writes true and then the byte 7, and the angle part writes false and nothing more. Under the new lines WritePresence writes true and returns true, so the byte 7 follows; for the angle it writes false and returns false, so WriteInt16 is skipped. The sequence of writer calls is identical.

For the list, a null Points gives one WriteLength(0) and a return both before and after, and so does an empty one. With two points, the present lines fail the first condition and call WriteLength with 2, then enter the loop. The new lines set pointCount to 2, write it, pass the zero check and enter the same loop. The order of fields does not move either: location, satellites count, angle, altitude, speed, then hardware validation.

The header comment needs attention, because it credits WriteNavigation with putting the flag before each optional field. After this the flag comes from WritePresence, and the initial point uses it as well, so I reword that sentence. I also name hardware validation as the exception, so that nobody later assumes it goes through the same helper. No public signature changes, so callers of Write have nothing to adapt.

A test should pin the bytes rather than the structure. I would write one slice with every optional value set and one with all of them null, and compare each output with what the present code produces. A mixed case, such as altitude set and speed null, is worth adding because those two neighbours share a type and are the easiest to confuse. Null, empty and two-element point lists cover the length. Reading the results back with NavigationSliceReader would then confirm that the format still holds.

@@ -2,8 +2,9 @@
  * Writes a navigation slice in the version-1 layout that the obsolete NavigationSliceReader reads
  * back. It writes the version byte, a flag and an absolute timestamp for the optional initial
  * point, and then a length-prefixed list of points stored as offsets from the slice timestamp.
- * WriteNavigation puts a presence flag before each optional field, so the reader knows whether a
- * value follows.
+ * WritePresence puts a presence flag before each optional value, the initial point included, so
+ * the reader knows whether a value follows. Hardware validation is the exception: it goes through
+ * WriteNullableBoolean instead.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.Navigation.Serialization.Obsolete
 {
@@ -25,9 +26,7 @@
 
 			writer.WriteByte(Version);
 
-			writer.WriteBoolean(slice.InitialPoint != null);
-
-			if (slice.InitialPoint != null)
+			if (WritePresence(writer, slice.InitialPoint))
 			{
 				writer.WriteDateTime(slice.InitialPoint.Value.TimestampUtc);
 				WriteNavigation(writer, slice.InitialPoint.Value.Navigation);
@@ -35,13 +34,11 @@
 
 			// A null Points list is written the same as an empty one. The reader then gets a
 			// length of 0 and skips its loop.
-			if (slice.Points == null || slice.Points.Count == 0)
-			{
-				writer.WriteLength(0);
-				return;
-			}
+			var pointCount = slice.Points == null ? 0 : slice.Points.Count;
 
-			writer.WriteLength(slice.Points.Count);
+			writer.WriteLength(pointCount);
+
+			if (pointCount == 0) { return; }
 
 			foreach (var point in slice.Points)
 			{
@@ -56,45 +53,46 @@
 		{
 			writer.WriteByte((byte)navigation.NavigationSystemType);
 
-			writer.WriteBoolean(navigation.Location.HasValue);
-
-			if (navigation.Location.HasValue)
+			if (WritePresence(writer, navigation.Location))
 			{
 				writer.WriteDouble(navigation.Location.Value.Latitude);
 				writer.WriteDouble(navigation.Location.Value.Longitude);
 			}
 
-			writer.WriteBoolean(navigation.SatellitesCount != null);
-
-			if (navigation.SatellitesCount != null)
+			if (WritePresence(writer, navigation.SatellitesCount))
 			{
 				// Satellites count is written as one byte and angle as an Int16, the same widths
 				// the reader expects.
 				writer.WriteByte(navigation.SatellitesCount.Value);
 			}
 
-			writer.WriteBoolean(navigation.Angle != null);
-
-			if (navigation.Angle != null)
+			if (WritePresence(writer, navigation.Angle))
 			{
 				writer.WriteInt16(navigation.Angle.Value);
 			}
 
-			writer.WriteBoolean(navigation.AltitudeM != null);
-
-			if (navigation.AltitudeM != null)
+			if (WritePresence(writer, navigation.AltitudeM))
 			{
 				writer.WriteDouble(navigation.AltitudeM.Value);
 			}
 
-			writer.WriteBoolean(navigation.SpeedKmh != null);
-
-			if (navigation.SpeedKmh != null)
+			if (WritePresence(writer, navigation.SpeedKmh))
 			{
 				writer.WriteDouble(navigation.SpeedKmh.Value);
 			}
 
 			writer.WriteNullableBoolean(navigation.HardwareValidation);
 		}
+
+		// Writes the presence flag of an optional value and returns that same flag. The caller
+		// writes the value only when the result is true, so the flag and the data after it
+		// always agree.
+		private static bool WritePresence<T>(OlapWriter writer, T? value)
+			where T : struct
+		{
+			writer.WriteBoolean(value.HasValue);
+
+			return value.HasValue;
+		}
 	}
 }
